An athlete row carries ten fee slots as thirty separate properties, Fee1_no through Fee10_pd, and nothing lets code treat them as a set. Anyone who wants to show what an athlete owes, what has been paid, or read "fee slot n" has to spell out all ten slots by hand. That is easy to get wrong, for example by skipping a slot or mixing due and paid. The row should offer read access to a slot by its number, plus totals for amount due, amount paid and outstanding balance. The stored columns and existing properties stay exactly as they are.

Today the class is a plain bag of auto-properties. The fee data is ten numbered triples: an int FeeN_no, a decimal FeeN_due and a decimal FeeN_pd, for N from 1 to 10. Each is an independent property and nothing ties them together except the shared naming pattern. The summary comment describes the triples and points out that decimal keeps amounts exact. The file header says the class has no behaviour of its own and that every rule lives in the code that fills and reads instances.

The weakness is that the fee slots are positional data stored in named properties. The most common questions asked of them are "what does slot 3 hold", "how much is due in total", "how much is paid" and "what is left". None of these can be answered without writing out ten near-identical lines. Every reader of the row probably repeats that work. A caller that sums due amounts and forgets Fee10_due, or adds Fee4_pd into a due total, gets a wrong figure with no error. Putting the slot access and the sums next to the properties gives all of these answers one source.

I keep the thirty properties exactly as they are. The row is filled from the Athlete table, and BaseParser runs SELECT * FROM [Athlete]. The mapping from columns to properties therefore probably goes by property name, and renaming or folding the triples into an array would break that filling and any stored layout. I also avoid adding any new properties. A mapper that walks the public properties could try to fill a computed property or trip over one without a setter. Methods and a constant are members that are not properties, which a property-based mapper ignores. So the new behaviour lives in methods: GetFeeNo, GetFeeDue and GetFeePaid take a slot number. TotalFeesDue, TotalFeesPaid and FeeBalance give the sums. A public const FeeSlotCount of 10 lets callers loop over the slots without hard-coding the ten.

The obvious alternative is reflection over the names, building "Fee" + n + "_due" and reading the property. The code's regular naming almost invites it. I reject it because it moves a typo from compile time to run time, costs a lookup on every read, and hides the slot layout behind string assembly. An explicit switch in one private ReadFeeSlot method is longer, but the compiler checks every name in it. The ten cases sit side by side, so a mismatch such as case 4 reading Fee5_due stands out on review. The three public getters each call ReadFeeSlot and return one part, so the slot table exists in one place only.

ReadFeeSlot hands back the triple through out parameters rather than a tuple, so it makes no assumption about the language version or the System.ValueTuple package. Each case assigns all three outputs and breaks. The default case throws, so definite assignment holds on every path that returns. For slot numbers outside 1 to 10 it throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message built from FeeSlotCount. That type comes from System, which the file already imports, so no new using is needed. I chose throwing over returning zero for an unknown slot. A zero would silently make slot 0 or slot 11 look like an empty fee, and that is exactly the quiet mistake this change is meant to stop.

The totals loop slot from 1 to FeeSlotCount inclusive and add GetFeeDue or GetFeePaid. They add every slot, not only slots with a non-zero FeeN_no. An unused slot holds the decimal default of 0 on both amounts, so it contributes nothing either way. Filtering on the fee number would instead hide a due amount that was filled in without a number, which seems worse than counting it. FeeBalance is TotalFeesDue minus TotalFeesPaid. It can be negative when more has been paid than is due, and I leave that sign alone rather than clamp it, because an overpayment is information a caller may want.

A worked example: take an athlete with Fee1_due 25.00, Fee1_pd 10.00 and Fee3_due 5.50, and every other fee property left at 0. Today a caller gets 30.50 only by writing out the ten due properties and adding them. With the new methods, GetFeeDue(3) gives 5.50, TotalFeesDue gives 30.50, TotalFeesPaid gives 10.00 and FeeBalance gives 20.50. Because everything is decimal, ten slots of 0.10 due add up to exactly 1.00, the case the existing comment already describes. A call of GetFeeDue(0) or GetFeePaid(11) throws ArgumentOutOfRangeException instead of returning anything.

Nothing changes for current callers. Every existing property keeps its name, type and accessors. The class stays internal, and the parser and any name-based mapping see the same set of properties as before. The added members are public methods and a const, which sit alongside the properties without affecting how rows are filled. The Sqlite Athlete2 entity is a separate class and is not touched by any of this.

Two comments become false and have to be mended. The header states that the class holds the row "with no behaviour of its own, so every rule about the values lives in the code that fills and reads instances". After this change that is no longer true for the fee slots, so the header should say the only behaviour is read access to the fee slots by number and their totals. The fee summary should name the slot count and the per-slot getters, so that someone reading the triples learns there is a way to reach them by number. I place FeeSlotCount just before that summary, so the doc comment still attaches to Fee1_no as it does today.

Placement follows the data. The three per-slot getters go directly after Fee10_pd, where a reader finishing the triples meets them. The totals and the private switch go at the end of the class, after the last property, so the long run of column properties stays unbroken apart from the fee block.

A test should pin down the following. Each slot from 1 to 10 reads back from its own three properties, checked by setting distinct values in every slot and reading each slot through all three getters. Slots 0, 11 and a negative number throw ArgumentOutOfRangeException. The totals over a fresh instance are all 0. The example above gives 30.50, 10.00 and 20.50. An overpaid row gives a negative balance.

@@ -1,6 +1,7 @@
 /*
- * Holds one athlete row as settable properties with no behaviour of its own, so every rule about
- * the values lives in the code that fills and reads instances. The Ath_no, Team_no and Div_no
+ * Holds one athlete row as settable properties, so nearly every rule about the values lives in the
+ * code that fills and reads instances; the only behaviour here is read access to the numbered fee
+ * slots by slot number, and the totals over them. The Ath_no, Team_no and Div_no
  * integers share names with properties of Entry and Division, and those shared names are the only
  * link the shown classes make between them.
  */
@@ -45,10 +46,13 @@
         public string Citizen_of { get; set; }
         public string Picture_bmp { get; set; }
         public string Shirt_size { get; set; }
+        public const int FeeSlotCount = 10;
+
         /// <summary>
         /// Ten numbered fee slots follow, Fee1 to Fee10, each a triple of an int _no and decimal
         /// _due and _pd; decimal keeps base-ten amounts exact, so 0.10 added ten times gives
-        /// exactly 1.00.
+        /// exactly 1.00. FeeSlotCount gives the number of slots, and a slot can be read by its
+        /// number through GetFeeNo, GetFeeDue and GetFeePaid.
         /// </summary>
         public int Fee1_no { get; set; }
         public decimal Fee1_due { get; set; }
@@ -80,6 +84,34 @@
         public int Fee10_no { get; set; }
         public decimal Fee10_due { get; set; }
         public decimal Fee10_pd { get; set; }
+
+        /// <summary>
+        /// Read one part of a fee slot, numbered from 1 to FeeSlotCount. Any other slot number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFeeNo(int slot)
+        {
+            int no;
+            decimal due, pd;
+            ReadFeeSlot(slot, out no, out due, out pd);
+            return no;
+        }
+
+        public decimal GetFeeDue(int slot)
+        {
+            int no;
+            decimal due, pd;
+            ReadFeeSlot(slot, out no, out due, out pd);
+            return due;
+        }
+
+        public decimal GetFeePaid(int slot)
+        {
+            int no;
+            decimal due, pd;
+            ReadFeeSlot(slot, out no, out due, out pd);
+            return pd;
+        }
         public bool Logical_1 { get; set; }
         public bool Logical_2 { get; set; }
         public bool Logical_3 { get; set; }
@@ -94,5 +126,54 @@
         public string DIS_CLASS { get; set; }
         public string Disab_SDMSID { get; set; }
         public string AthGUID_strg { get; set; }
+
+        /// <summary>
+        /// Sums the amount due over every fee slot; unused slots hold 0 and add nothing.
+        /// </summary>
+        public decimal TotalFeesDue()
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= FeeSlotCount; slot++)
+                total += GetFeeDue(slot);
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the amount paid over every fee slot; unused slots hold 0 and add nothing.
+        /// </summary>
+        public decimal TotalFeesPaid()
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= FeeSlotCount; slot++)
+                total += GetFeePaid(slot);
+            return total;
+        }
+
+        /// <summary>
+        /// Amount still owed: TotalFeesDue less TotalFeesPaid, negative when overpaid.
+        /// </summary>
+        public decimal FeeBalance()
+        {
+            return TotalFeesDue() - TotalFeesPaid();
+        }
+
+        private void ReadFeeSlot(int slot, out int no, out decimal due, out decimal pd)
+        {
+            switch (slot)
+            {
+                case 1: no = Fee1_no; due = Fee1_due; pd = Fee1_pd; break;
+                case 2: no = Fee2_no; due = Fee2_due; pd = Fee2_pd; break;
+                case 3: no = Fee3_no; due = Fee3_due; pd = Fee3_pd; break;
+                case 4: no = Fee4_no; due = Fee4_due; pd = Fee4_pd; break;
+                case 5: no = Fee5_no; due = Fee5_due; pd = Fee5_pd; break;
+                case 6: no = Fee6_no; due = Fee6_due; pd = Fee6_pd; break;
+                case 7: no = Fee7_no; due = Fee7_due; pd = Fee7_pd; break;
+                case 8: no = Fee8_no; due = Fee8_due; pd = Fee8_pd; break;
+                case 9: no = Fee9_no; due = Fee9_due; pd = Fee9_pd; break;
+                case 10: no = Fee10_no; due = Fee10_due; pd = Fee10_pd; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Fee slot must be from 1 to " + FeeSlotCount + ".");
+            }
+        }
     }
 }
